A click setting's three targets (value, name, level) are typed as object, and a blank string in one of them is treated as a real target. A target holding "" or only spaces makes the setting report itself as not empty, so the tree cell type keeps serializing a setting that does nothing. The designer's search also lists a blank value for that slot, and the generated documentation shows a blank entry. A blank string names no cell, so it should count as unset everywhere. After the fix, reading such a target back gives null.

The class keeps three targets, `ValueTo`, `NameTo` and `LevelTo`, as plain auto-properties of type object with `[DefaultValue(null)]`. Throughout the class, null is the only value that means "no target". `IsEmpty` checks each target against null. `EnumSearchableProperty` gives a null `Value` only when the target is null. `GetHashCode` gives 0 for a null target. `AddDocProperties` passes the raw object through. The object type is deliberate: a target can be a formula reference object or a plain value, and a string such as "x" is a legitimate assignment. The menu cell type's tests create a setting with `NameTo = "x"`.

The weakness is the string case. An empty string, or one that holds only whitespace, names no cell and no target of any kind, yet nothing in the class treats it as unset. The tree cell type uses `IsEmpty` to decide whether to serialize its setting at all. A blank string in one target is enough to make `IsEmpty` return false, so an otherwise untouched setting keeps being written out. The designer-facing reports show the same inconsistency. `EnumSearchableProperty` hands the search a `Value` of "" instead of null for that slot. `AddDocProperties` writes a documentation row whose value is an empty string, where an unset target gives null. `GetForceGenerateCells` and `GetFormulaReferObjects` are not affected, because a string is never an `IFormulaReferObject`. That is also why the problem is easy to miss: the reference-based reports stay silent, while the emptiness check, search and docs all treat the slot as filled.

Here is a concrete case. Take a setting with `ValueTo = ""`, `NameTo` and `LevelTo` null, and no commands. Today `IsEmpty()` returns false. `EnumSearchableProperty` yields three items whose values are "", null and null. `AddDocProperties(list, "Command")` adds a first tuple whose key starts with "Command-" and whose value is "". A setting that is null in all three targets is logically the same thing, but it gives true, three nulls and three null tuple values. The same happens with `ValueTo = "   "`.

There are two places where this could be fixed. One is at every reader: `IsEmpty`, `EnumSearchableProperty`, `AddDocProperties`, and, to stay consistent, `Equals` and `GetHashCode`, each testing for "null or blank string" themselves. That repeats the same rule in at least five places. Any future reporting method would have to remember it too. And the property itself would still return "", so any caller reading `ValueTo` directly would see a value that the rest of the class treats as absent.

The other is the assignment itself. If the three properties normalise their input, a blank string never gets stored, and every existing reader keeps its simple null test. I prefer this. `IsEmpty`, the hash, `Equals`, the search items and the doc entries then all agree without changes to their logic. The properties become backing fields with explicit accessors, in the same shape the class already uses for `_commandList`, and a small static helper returns null for a blank string and passes everything else through unchanged.

The helper matches the blank case with a type pattern, `target is string text`. The reporting methods already use the same construct with `IFormulaReferObject`, so it fits the language level in use. `string.IsNullOrWhiteSpace` covers both "" and strings made only of spaces or tabs. I count whitespace-only strings as blank on purpose. A string of spaces is no more a valid target than an empty one, and it is the kind of leftover a text entry can produce.

Non-string values must pass through untouched. Boxed numbers such as 5, `false`, and zero are real values and stay as they are. So do formula reference objects, and identity matters there: the editor view-model tests assert that the saved target is the same instance as the original, so the helper must return the very object it receives, never a copy. A non-blank string such as "x" also comes back as the same instance.

One difference is visible to callers. After the change, assigning "" or "   " to a target and reading it back gives null instead of the string. That is the point of the change, and I name it in the task. Nothing that assigns a real target is affected. The menu test's `ValueTo = 5, NameTo = "x"` reads back exactly as before, and the `ClickCommandViewModel` that builds a new setting keeps working, since it only goes through the public setters.

Saved data is probably read through the same property setters, both on load and in `PluginUtilities.CommonClone`, which the class uses for `Clone`. A stored blank target then arrives as null. That matches what it already meant in practice. If nothing else in the setting is set, the tree cell type will stop writing it out on the next save. The format itself does not change. A saved null and a saved blank string both load as "no target", and nothing that previously loaded as a real target loads differently.

Several comments need care so they stay accurate. The file header says the reporting methods share a fixed order; I add that a blank-string target counts as unset and is stored as null. The `IsEmpty` summary should say that a target assigned a blank string is already null there. The `EnumSearchableProperty` comment says the value is null for an unset target; it should make clear that this now includes a slot that was given a blank string. The `AddDocProperties` comment should say that such a target is documented with a null value.

Two more comments get the same clarification. The `GetHashCode` comment says a null target contributes 0, which now also covers a blank assignment. The `Equals` comment explains reference comparison. I add that blank-string targets are stored as null and so cannot make two settings differ. I am careful not to claim more. Two separately built settings still hold separate command lists, so `Equals` can still return false because of the list comparison. That behaviour is untouched.

`GetForceGenerateCells` and `GetFormulaReferObjects` need no change. Their type tests against `IFormulaReferObject` already ignore strings, and nothing about references is normalised. Their output stays identical for every input. `ShouldSerializeCommandList`, `Clone` and the `CommandList` accessors are not involved at all.

Under the new lines, the earlier example reads differently. With `ValueTo = ""` and nothing else set, `ValueTo` reads null and `IsEmpty()` returns true. `EnumSearchableProperty` yields three items, all with a null `Value`. `AddDocProperties(list, "Command")` adds three tuples whose values are all null, with the same keys as before. The setting `ValueTo = 5, NameTo = "x"` yields the search values "5", "x" and null, exactly as today.

A test should pin this down. Assigning "", "   " and "\t" to each of the three targets reads back as null, and a setting with only such targets and no commands reports `IsEmpty()` as true. The search enumeration still produces exactly three items, all null. The doc entries keep their hyphenated keys with null values. A companion case checks that "x", 5, `false` and a reference object come back unchanged, the reference object as the same instance, so the normalisation cannot swallow legitimate targets.

@@ -3,7 +3,8 @@
  * commands. Besides copy, equality and emptiness checks, it reports its targets to the designer in
  * four ways: cells to force-generate, formula references with locations, searchable properties and
  * documentation entries. Each reporting method handles the three targets in the same fixed order:
- * value, name, level.
+ * value, name, level. A target given as an empty or whitespace-only string names nothing, so it is
+ * stored as null and counts as unset everywhere.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -16,14 +17,77 @@
 {
     public class ClickCommandSetting : ICloneable
     {
+        /// <summary>
+        /// Backing field for ValueTo; never holds a blank string.
+        /// </summary>
+        object _valueTo;
+
         [DefaultValue(null)]
-        public object ValueTo { get; set; }
+        public object ValueTo
+        {
+            get
+            {
+                return _valueTo;
+            }
+            // A blank string is stored as null, so it reads back as an unset target.
+            set
+            {
+                _valueTo = NormalizeTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for NameTo; never holds a blank string.
+        /// </summary>
+        object _nameTo;
 
         [DefaultValue(null)]
-        public object NameTo { get; set; }
+        public object NameTo
+        {
+            get
+            {
+                return _nameTo;
+            }
+            // A blank string is stored as null, so it reads back as an unset target.
+            set
+            {
+                _nameTo = NormalizeTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for LevelTo; never holds a blank string.
+        /// </summary>
+        object _levelTo;
 
         [DefaultValue(null)]
-        public object LevelTo { get; set; }
+        public object LevelTo
+        {
+            get
+            {
+                return _levelTo;
+            }
+            // A blank string is stored as null, so it reads back as an unset target.
+            set
+            {
+                _levelTo = NormalizeTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a target that names nothing (an empty or whitespace-only string) into null, so that
+        /// IsEmpty, equality and the designer reports all treat it as unset. Any other value,
+        /// including a formula reference object, is returned as the same instance.
+        /// </summary>
+        static object NormalizeTarget(object target)
+        {
+            if (target is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Backing list, created on first read so CommandList never returns null.
@@ -70,7 +134,8 @@
         public override bool Equals(object obj)
         {
             // The targets and the command list compare by reference, so two settings holding equal
-            // but separate lists are not equal.
+            // but separate lists are not equal. Blank-string targets were already stored as null, so
+            // they compare equal as targets.
             ClickCommandSetting setting = obj as ClickCommandSetting;
 
             return setting != null
@@ -83,14 +148,15 @@
 
         public override int GetHashCode()
         {
-            // A null target contributes 0; reading CommandList here creates the list if it is
-            // absent, so the list part never sees null.
+            // A null target, which includes one assigned a blank string, contributes 0; reading
+            // CommandList here creates the list if it is absent, so the list part never sees null.
             return (ValueTo?.GetHashCode()??0) ^ (NameTo?.GetHashCode() ?? 0) ^ (LevelTo?.GetHashCode() ?? 0) ^ CommandList.GetHashCode();
         }
 
         /// <summary>
         /// True only when no target is set and no command exists; ForguncyTreeCellType uses this to
-        /// skip serializing an untouched setting.
+        /// skip serializing an untouched setting. A target assigned a blank string is already null
+        /// here, so a cleared target does not keep the setting from counting as empty.
         /// </summary>
         public bool IsEmpty()
         {
@@ -147,8 +213,8 @@
         /// <returns></returns>
         public IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
-            // Always yields exactly three items, with Value null for an unset target, so a search
-            // sees every target slot.
+            // Always yields exactly three items, with Value null for an unset target (one assigned a
+            // blank string included), so a search sees every target slot.
             yield return new FindResultItem
             {
                 Location = location.AppendProperty(Properties.Resources.Node_Value),
@@ -169,7 +235,8 @@
         public void AddDocProperties(List<Tuple<string, object>> docProperties, string location)
         {
             // Keys join location and the target label with a hyphen, e.g. location "Command" gives
-            // "Command-" followed by the value label.
+            // "Command-" followed by the value label. An unset target, including one assigned a
+            // blank string, is listed with a null value.
             docProperties.Add(new Tuple<string, object>(location + "-" + Properties.Resources.Node_Value, ValueTo));
             docProperties.Add(new Tuple<string, object>(location + "-" + Properties.Resources.Node_Name, NameTo));
             docProperties.Add(new Tuple<string, object>(location + "-" + Properties.Resources.Node_LevelIndex, LevelTo));
